An AI marked non-hostile is still reported as hostile toward anything it regards as prey, predator, opportunity or vermin; only enemies become neutral. Designers need an opt-in inspector setting that makes a non-hostile AI neutral toward those too, without changing existing AIs.

GetRelationship(EntityBehaviour) starts from Neutral, takes the relation type from AIManager when this AI has a faction, and then softens the result only if it is exactly Enemy and nonHostile is set. The summary above it says so openly: Prey, Predator and the other hostile relations are left alone. For a designer who ticks nonHostile on a creature whose faction hunts another one, that is a surprise, because the creature keeps answering Prey and anything that acts on the answer goes on treating the target as fair game.

The shortest cure is to let nonHostile cover all five relations, but I reject it. Some placed AIs may well rely on the present meaning, for example a beast that leaves enemies alone yet still hunts, and they would change without anyone touching them. A second serialized bool, nonHostileToAll, keeps that meaning by default, since it is false unless ticked. It acts only together with nonHostile, so whatever turns nonHostile on stays the single master switch and the new field just says how far it reaches. I name the relation types one by one instead of testing for "not Allied", so a relation type outside the list passes through as it does now.

Take a faction entry of Prey with nonHostile true. The present lines return Prey. The new lines still return Prey with the option off, and Neutral with it on. An Enemy entry with nonHostile true gives Neutral in every case, and with nonHostile false both Enemy and Prey come back as they are, whatever the option says. Allied and Neutral match no case and fall through to the final return.

Neutral toward a Predator may also stop an AI from fleeing, if fleeing is driven by that relation; this still has to be checked, and it is one more reason to keep the option off by default. AIManager also calls GetRelationship on an instigator, probably through the overload that takes an AIEntity, which I leave alone, as the field's comment ties nonHostile to the EntityBehaviour form only. A test should pin each of the five relations against the combinations of the two bools, plus Allied staying Allied with both set.

@@ -39,6 +39,11 @@
         /// </summary>
         [SerializeField] private bool nonHostile;
         /// <summary>
+        /// Only matters while nonHostile is true; extends it to Prey, Predator, Opportunity and
+        /// Vermin relationships, which are then reported as Neutral too.
+        /// </summary>
+        [SerializeField] private bool nonHostileToAll;
+        /// <summary>
         /// Optional; when assigned, a sentry AI sleeps and wakes with this behaviour's power state.
         /// </summary>
         [SerializeField] private ElectricalBehaviour electricalBehaviour;
@@ -755,7 +760,7 @@
         /// <summary>
         /// Neutral unless this AI has a faction and AIManager holds an entry for the pair;
         /// nonHostile then turns Enemy into Neutral but leaves Prey, Predator and the other hostile
-        /// relations.
+        /// relations, unless nonHostileToAll is set as well.
         /// </summary>
         public AIRelationType GetRelationship(EntityBehaviour entityBehaviour) {
             AIRelationType relationship = AIRelationType.Neutral;
@@ -765,8 +770,18 @@
                 relationship = relationInfo.relationType;
             }
 
-            if (relationship == AIRelationType.Enemy) {
-                if (nonHostile) { relationship = AIRelationType.Neutral; }
+            if (nonHostile) {
+                switch (relationship) {
+                case AIRelationType.Enemy: {
+                        return AIRelationType.Neutral;
+                    }
+                case AIRelationType.Prey:
+                case AIRelationType.Predator:
+                case AIRelationType.Opportunity:
+                case AIRelationType.Vermin: {
+                        return nonHostileToAll ? AIRelationType.Neutral : relationship;
+                    }
+                }
             }
 
             return relationship;
